CombinedOrder does not always report its changes truthfully. Replacing the account summary collection through the public subInfos member swaps it silently, so a bound view keeps showing the old collection. In the other direction, setting BusinessAmount to NaN when it is already NaN raises PropertyChanged every time, although nothing changed. Listeners should hear about SubInfos whenever the collection instance is replaced, whichever of the two names is used, and should hear nothing when BusinessAmount is given the value it already holds. Code that reads or assigns subInfos or SubInfos must keep compiling.

The header comment states the contract of this model: a setter compares the new value with the stored one, raises PropertyChanged only when they differ, and so reassigning an equal value notifies nothing. Two places break it in opposite directions. One lets a real change through without a word, the other announces a change that never happened. Both are faults in how the class decides whether to notify, so I treat them as one repair.

The silent one is subInfos. It is a public field and also the storage behind SubInfos. The SubInfos setter compares references, stores the new collection and raises "SubInfos", but an assignment to the field never reaches that code. The field's own comment admits that bound views are not told about the new instance. Take an order holding collection A with a view bound to SubInfos. Assigning B to subInfos today makes SubInfos return B, yet no event fires, and the view stays attached to A. A later attempt to put it right by assigning B to SubInfos does not help either, because the comparison now finds B already stored and skips the notification.

The noisy one is BusinessAmount. Its setter tests value != _businessAmount on doubles, and by floating-point rules NaN differs from everything, itself included. With NaN stored and NaN assigned, the test is true, the same value is stored again and "BusinessAmount" is raised, every time. If the amount ever comes from a calculation that yields NaN, each refresh tells listeners about a change that did not occur. A handler that writes the value back in response could even keep triggering itself.

For the collection, the plainest repair would be to make the field private, but the name is public and other files may use it, so dropping it could break them. What I know of the callers is that TradeSummaryViewModel fills a new order through SubInfos.Add, which does not touch the lower-case name; other uses probably are few but still have to be checked. So I keep subInfos as a property that reads and writes through SubInfos, and move the storage to a private _subInfos. Raising the event from a second setter of its own would also work, but it would duplicate the comparison, and the two copies could drift apart. Forwarding leaves a single place that decides.

With that, assigning B over A through subInfos stores B and raises "SubInfos" once, and assigning B again through either name raises nothing. The event carries the name "SubInfos" in both cases, since that is the name existing listeners already know from the setter. I do not raise a second event for "subInfos": a field could not serve as a WPF binding path, so no working binding should depend on that name. Adding or removing items still produces only the collection's own events.

For the amount, I use value.Equals(_businessAmount), negated. Double's Equals treats two NaN values as equal and otherwise agrees with the == operator, also for 0.0 against -0.0. So NaN over NaN now does nothing, 5 to NaN and NaN to 5 still notify, and 5 over 5 stays quiet as before. An explicit double.IsNaN check on both sides would give the same result with a longer condition. A tolerance would be wrong here, because it would swallow small but real changes in the filled amount.

Turning a field into a property has limits worth knowing. Reads, assignments and calls such as subInfos.Add compile unchanged, but passing subInfos by ref or out would not, and reflection that looks for a field of that name would no longer find one. A grid that generates its columns from public properties could also pick up the extra name. I consider these unlikely, but a search of the program should settle them before this goes in. The header comment also needs a word on both points, because a setter raising another property's name is an exception to what it says.

A test should subscribe to PropertyChanged and record the names. Assigning a new collection to subInfos must yield exactly one "SubInfos", with both names then returning that same instance; repeating the assignment through either name must add nothing. For the amount, moving from a number to NaN must raise "BusinessAmount" once, a second NaN must raise nothing, and returning to a number must raise it again. An ordinary change such as 5 to 6, and a repeat of 6, pin down that the usual behaviour holds.

@@ -2,7 +2,8 @@
  * Observable model of one combined command, with its id, contract, side, filled amount, average
  * price, update time, remark and a collection of per-account summaries. Every setter compares the
  * new value with the stored one and raises PropertyChanged under the property's own name only when
- * they differ. Reassigning an equal value therefore notifies nothing.
+ * they differ. Reassigning an equal value, NaN included, therefore notifies nothing. The one
+ * exception in naming is subInfos, a second name for SubInfos, which raises SubInfos.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -81,7 +82,9 @@
             }
             set
             {
-                if (value != _businessAmount)
+                // Equals instead of !=, because NaN != NaN is true and would notify on every
+                // reassignment of NaN. For all other values both give the same answer.
+                if (!value.Equals(_businessAmount))
                 {
                     _businessAmount = value;
                     RaisePropertyChanged("BusinessAmount");
@@ -140,25 +143,41 @@
             }
         }
         /// <summary>
-        /// Public backing field; assigning it directly swaps the collection without raising
-        /// SubInfos, so bound views are not told about the new instance.
+        /// Second name for SubInfos, kept for code that uses the lower-case spelling. It has no
+        /// storage of its own: assigning it goes through the SubInfos setter, so bound views are
+        /// told about a new instance under the name SubInfos.
         /// </summary>
-        public ObservableCollection<AccountSummary> subInfos;
+        public ObservableCollection<AccountSummary> subInfos
+        {
+            get
+            {
+                return SubInfos;
+            }
+            set
+            {
+                SubInfos = value;
+            }
+        }
+        /// <summary>
+        /// Only the SubInfos property may touch this field, so that no replacement of the
+        /// collection goes unannounced.
+        /// </summary>
+        private ObservableCollection<AccountSummary> _subInfos;
 
         public ObservableCollection<AccountSummary> SubInfos
         {
             get
             {
-                return subInfos;
+                return _subInfos;
             }
             set
             {
                 // Compares references, so a different collection holding the same items still
                 // notifies. Adding or removing items raises only the collection's own change
                 // events, not SubInfos.
-                if (value != subInfos)
+                if (value != _subInfos)
                 {
-                    subInfos = value;
+                    _subInfos = value;
                     RaisePropertyChanged("SubInfos");
                 }
             }
